The daily site report covers a single day only. Anyone who wants the reports for a week or a month has to generate and save them one at a time, and each one becomes a separate PDF. The header of that report also shows the month selected in the app, not the report's own date. A report for 15 March built while January is selected says "Ocak" at the top. We need to be able to produce daily reports for a whole date range in one PDF, one section per day, and each day's header must show that day's own date, including when a single day is printed.

Today GunlukRapor(DateOnly tarih, string hava) splits the date into yil, ay and gun. It fetches the month's attendance with GetPuantajAy and keeps only the records whose Tarih.Day matches. It builds the per-person durum dictionary up front and feeds it to the calisti and tablo local functions. It then hands one body lambda to Belge. That lambda reads the day's production from GetImalatlar and the day's notes from GetNotlar. Everything is shaped around exactly one date.

The header problem comes from the shared template. Baslik prints the site name followed by AyAd[App.Ay] and App.Yil, and Belge gives it no way to say anything else. The file's own top comment admits this: the header always shows App.Ay and App.Yil, even when a report is built for its own date. Take App.Ay = 1, App.Yil = 2025 and a report for 15.03.2025. The header reads "<site> · Ocak 2025" while the body says "Tarih: 15.03.2025 Cumartesi". For a daily report that is plainly wrong. For a multi-day report it would be worse, because every day would carry the same month label.

The multi-day need can be handled cleanly because QuestPDF lets one document hold several page sections, each with its own header. So I split the page template out of Belge into a Sayfa helper that takes the period text explicitly. Belge keeps its exact signature and passes $"{AyAd[App.Ay]} {App.Yil}", so the puantaj, hak ediş, ek iş and demir reports print the same header as before. A new BelgeBolumlu takes a list of (Donem, Govde) pairs and adds one section per pair. Each day therefore starts on a new page, and if a day runs past one page its own date repeats in the header. The footer's current and total page numbers span the whole document, which is what one wants from a combined PDF.

I considered another route: keep one Belge section and put a page break between the days inside a single column, the way grupTab does in the puantaj grid. That would leave the header stuck on one period for the whole document, which is exactly the defect being fixed. Separate sections are the only way to get a correct date per day at the top of the page.

The existing call with a date and a weather string must keep compiling and keep producing a one-day report. GunlukRapor(DateOnly, string) stays and becomes a thin entry point into a private GunlukRaporlar(baslangic, bitis, hava) with the same date at both ends. The range form is a new public overload, GunlukRapor(DateOnly baslangic, DateOnly bitis). Its parameter types differ from (DateOnly, string), so overload resolution for the existing call is unaffected. The range overload takes no weather. Weather changes from day to day, and one string copied onto seven pages would be misleading, so it passes an empty string and every page prints the dotted line for filling in by hand. That matches what the body already does for a blank hava.

Inside GunlukRaporlar I first list every day of the range with Enumerable.Range over DayNumber, so month and year boundaries are handled by DateOnly.AddDays rather than by my own arithmetic. A reversed range would make the count zero or negative, and Enumerable.Range throws on a negative count with an unhelpful message. So I check bitis < baslangic first and throw an ArgumentException with a Turkish message. The single-day path can never trigger it. The distinct (Yil, Ay) pairs of that day list drive the data reads: GetPuantajAy and GetImalatlar are each called once per month touched, instead of once per day. That matters for a thirty-day range and keeps the single-day case at exactly one call each, as today. Notes are read once, limited to the range, and matched per day on the full date, the same equality the body already uses.

The per-person durum dictionary needs care. Today it is built before the document is described, so a duplicate record for the same person and day makes ToDictionary throw before anything is written. I keep that property by building a dictionary per day, durumlar, up front for the whole range. The body only looks up its own day. A duplicate anywhere in the range still fails early, before Kaydet calls GeneratePdf, instead of partway through rendering.

The body itself barely changes. It becomes a local function gunGovde(DateOnly tarih) that returns the column lambda. Because the lambda keeps the same indentation, the table, heading, notes and signature code stay as they are. It derives yil, ay and gun from its own tarih and picks up its durum from durumlar. calisti and tablo move inside it, because they close over that day's durum and cannot live at the method level any more. The production line switches from a fresh GetImalatlar call to the month's prefetched list, with the same Tarih.Day filter. The notes line filters the prefetched list with the same n.Tarih == tarih comparison. Personnel and kalfa data are read once for the whole range, just as today's single call reads them once. So every day is grouped against the current staff list, the same behaviour the single-day report already has.

Each section's header text is "<day> <month name> <year>", built from AyAd. With that, Baslik's second line reads "<site> · 15 Mart 2025" for the example above, while the body's "Tarih:" line with the weekday from GunAd is untouched. Baslik gains a donem parameter and no longer reads App.Ay or App.Yil itself. Its only callers are Sayfa and, through it, both document builders. The output file is still saved under the "GunlukRapor" prefix and opened with Ac, so nothing about where reports land changes.

Consider a range from 28.02.2025 to 02.03.2025 with App.Ay = 1. Under the present code there is no way to ask for it; one would run the report three times and get three PDFs, each headed "Ocak 2025". Under the new lines gunler is [28.02, 01.03, 02.03] and aylar is [(2025, 2), (2025, 3)]. That gives two GetPuantajAy calls and two GetImalatlar calls, and a single PDF with three sections headed "28 Şubat 2025", "1 Mart 2025" and "2 Mart 2025", each with a dotted weather line. A single-day call for 15.03.2025 with "Güneşli" still produces one section. The body is identical to today's, but the header now says "15 Mart 2025" instead of the selected month. That header difference is the one thing existing callers will notice, and it is intended.

The doc comments need to follow. The file's top comment describes Belge as the only wrapper and claims the header always shows App.Ay and App.Yil. I rewrite it to mention BelgeBolumlu and the one-day-or-range daily report. It now notes that Belge-based reports, EkIsOnay among them, still show the selected month. The Belge comment moves to Sayfa, and Belge gets a short one saying its period is always the selected month. The comment about ToDictionary throwing on duplicates moves with durumlar and now says it throws before any page is built.

A test should pin down a few things. First, a range across a month boundary produces one section per day in date order, with the right header text on each. Second, a reversed range throws ArgumentException. Third, a single-day call produces the same body as before, with its own date in the header. Fourth, a duplicate attendance record on any day of the range throws before a file is generated. Fifth, the other reports still print the selected month in their headers.

@@ -1,11 +1,13 @@
 /*
  * Builds PDF reports for the active site with QuestPDF: a monthly attendance grid, subcontractor
- * progress-payment summaries (per period and cumulative), an extra-work payment approval, a daily
- * site report and a rebar summary by diameter. Each public method reads its data through App.Data
- * for App.AktifSantiyeId and describes only the body as a column lambda. Belge wraps that body in
- * an A4 page with the Baslik header and a page-numbered footer. Kaydet writes the result to a
- * timestamped file in a per-user folder, and Ac opens that file. The header always shows App.Ay
- * and App.Yil, even when a report is built for its own date.
+ * progress-payment summaries (per period and cumulative), an extra-work payment approval, daily
+ * site reports for one day or a date range, and a rebar summary by diameter. Each public method
+ * reads its data through App.Data for App.AktifSantiyeId and describes only the body as a column
+ * lambda. Belge wraps that body in an A4 page with the Baslik header and a page-numbered footer;
+ * BelgeBolumlu does the same for several bodies, one page section each, so every section can carry
+ * its own period in the header. Kaydet writes the result to a timestamped file in a per-user
+ * folder, and Ac opens that file. Belge headers show App.Ay and App.Yil, even when a report such
+ * as EkIsOnay is built for its own date; the daily report shows each day's own date instead.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -78,9 +80,9 @@
 
     /// <summary>
     /// Puts the logo in a fixed 210-pt slot only when it loaded. The title, the site name with the
-    /// selected month, and the generation time go right-aligned in the remaining width.
-    /// </summary>
-    static void Baslik(IContainer c, string baslik)
+    /// given period text, and the generation time go right-aligned in the remaining width.
+    /// </summary>
+    static void Baslik(IContainer c, string baslik, string donem)
     {
         var logo = LogoBytes();
         c.Row(row =>
@@ -89,30 +91,48 @@
             row.RelativeItem().AlignRight().Column(col =>
             {
                 col.Item().Text(baslik).FontSize(16).Bold().FontColor("#1B194B");
-                col.Item().Text($"{App.AktifSantiyeAd} · {AyAd[App.Ay]} {App.Yil}").FontSize(10).FontColor("#6B7280");
+                col.Item().Text($"{App.AktifSantiyeAd} · {donem}").FontSize(10).FontColor("#6B7280");
                 col.Item().Text($"Düzenlenme: {DateTime.Now:dd.MM.yyyy HH:mm}").FontSize(8).FontColor("#6B7280");
             });
         });
     }
 
     /// <summary>
-    /// Shared page template that QuestPDF paginates: the body lambda fills the content column, and
-    /// yatay switches to landscape A4, which the wide tabular reports request.
-    /// </summary>
-    static Document Belge(string baslik, Action<ColumnDescriptor> govde, bool yatay = false) => Document.Create(d =>
+    /// Single-section document for the reports built from the selected month: the header period is
+    /// always App.Ay and App.Yil, and yatay switches to landscape A4, which the wide tabular reports
+    /// request.
+    /// </summary>
+    static Document Belge(string baslik, Action<ColumnDescriptor> govde, bool yatay = false) =>
+        Document.Create(d => Sayfa(d, baslik, $"{AyAd[App.Ay]} {App.Yil}", govde, yatay));
+
+    /// <summary>
+    /// Multi-section document: each (Donem, Govde) pair becomes its own page section, so it starts
+    /// on a new page and repeats its own period in the header when it runs over several pages. The
+    /// footer's total page count covers the whole document.
+    /// </summary>
+    static Document BelgeBolumlu(string baslik, IReadOnlyList<(string Donem, Action<ColumnDescriptor> Govde)> bolumler, bool yatay = false) => Document.Create(d =>
+    {
+        foreach (var (donem, govde) in bolumler) Sayfa(d, baslik, donem, govde, yatay);
+    });
+
+    /// <summary>
+    /// Shared page template that QuestPDF paginates: the body lambda fills the content column,
+    /// donem is the period shown under the title, and yatay switches to landscape A4.
+    /// </summary>
+    static void Sayfa(IDocumentContainer d, string baslik, string donem, Action<ColumnDescriptor> govde, bool yatay)
     {
         d.Page(p =>
         {
             p.Size(yatay ? PageSizes.A4.Landscape() : PageSizes.A4);
             p.Margin(28);
             p.DefaultTextStyle(t => t.FontSize(9).FontColor("#231F20"));
-            p.Header().Element(c => Baslik(c, baslik));
+            p.Header().Element(c => Baslik(c, baslik, donem));
             p.Content().PaddingTop(14).Column(govde);
             // Footer reads "PRILAVEL Şantiye Takip · current / total pages"; each span is styled
             // separately because the footer does not get its own default style.
             p.Footer().AlignCenter().Text(t => { t.Span("PRILAVEL Şantiye Takip · ").FontSize(8).FontColor("#6B7280"); t.CurrentPageNumber().FontSize(8).FontColor("#6B7280"); t.Span(" / ").FontSize(8).FontColor("#6B7280"); t.TotalPages().FontSize(8).FontColor("#6B7280"); });
         });
-    });
+    }
 
     /// <summary>
     /// Hc and Cc style the header and body cells of ordinary tables. GHc and GCc are the 7-pt,
@@ -305,41 +325,66 @@
 
     // ---------------- GÜNLÜK ŞANTİYE RAPORU ----------------
 
-    public static void GunlukRapor(DateOnly tarih, string hava)
-    {
-        // The month's data is fetched with the year and month, then filtered to this day of the
-        // month.
-        int yil = tarih.Year, ay = tarih.Month, gun = tarih.Day;
+    /// <summary>
+    /// Daily site report for a single day; the header shows that day's date rather than the
+    /// selected month.
+    /// </summary>
+    public static void GunlukRapor(DateOnly tarih, string hava) => GunlukRaporlar(tarih, tarih, hava);
+
+    /// <summary>
+    /// Daily site reports for every day from baslangic to bitis, both included, in one PDF with one
+    /// page section per day. Weather differs from day to day, so it is left as a dotted line to be
+    /// filled in by hand.
+    /// </summary>
+    public static void GunlukRapor(DateOnly baslangic, DateOnly bitis) => GunlukRaporlar(baslangic, bitis, "");
+
+    static void GunlukRaporlar(DateOnly baslangic, DateOnly bitis, string hava)
+    {
+        if (bitis < baslangic) throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+        // Every day of the range in order; for example, 28.02.2025 to 02.03.2025 gives 28.02,
+        // 01.03 and 02.03.
+        var gunler = Enumerable.Range(0, bitis.DayNumber - baslangic.DayNumber + 1).Select(i => baslangic.AddDays(i)).ToList();
+        // Months touched by the range; attendance and production are fetched once per month and
+        // then filtered to each day of that month.
+        var aylar = gunler.Select(g => (Yil: g.Year, Ay: g.Month)).Distinct().ToList();
         int aktif = App.AktifSantiyeId;
         var personeller = App.Data.GetPersoneller(aktif);
         var kalfalar = App.Data.GetKalfalar(aktif).ToDictionary(k => k.Id);
-        // Status of each person on the given day; a duplicate record for the same person and day
-        // makes ToDictionary throw.
-        var durum = App.Data.GetPuantajAy(aktif, yil, ay).Where(p => p.Tarih.Day == gun).ToDictionary(p => p.PersonelId, p => p.Durum);
+        var puantajAylar = aylar.ToDictionary(a => a, a => App.Data.GetPuantajAy(aktif, a.Yil, a.Ay).ToList());
+        var imalatAylar = aylar.ToDictionary(a => a, a => App.Data.GetImalatlar(aktif, a.Yil, a.Ay).ToList());
+        // Status of each person on each day of the range; a duplicate record for the same person
+        // and day makes ToDictionary throw here, before any page is built.
+        var durumlar = gunler.ToDictionary(g => g, g => puantajAylar[(g.Year, g.Month)].Where(p => p.Tarih.Day == g.Day).ToDictionary(p => p.PersonelId, p => p.Durum));
+        // Notes of the whole range, read once and matched on the full date for each day.
+        var notlarTum = App.Data.GetNotlar(aktif).Where(n => n.Tarih >= baslangic && n.Tarih <= bitis).ToList();
         // Maps a work item id to its name and unit, for the production table.
         var pozAd = App.Data.GetIsKalemleri(aktif).ToDictionary(p => p.Id, p => (p.Ad, p.Birim));
         var kalfaAd = kalfalar.ToDictionary(k => k.Key, k => k.Value.Ad);
 
-        // Tam or Yarim counts as working; Yok, or having no record that day, puts the person in
-        // the off-duty (İzinli) column.
-        bool calisti(int pid) => durum.TryGetValue(pid, out var d) && (d == PuantajDurum.Tam || d == PuantajDurum.Yarim);
-
-        // Adds one row with the working and off-duty counts for a group and adds both to the grand
-        // totals through ref. Empty groups add no row.
-        void tablo(string etiket, List<Personel> uyeler, ref int tC, ref int tI, TableDescriptor t)
-        {
-            if (uyeler.Count == 0) return;
-            // Everyone who is not working is counted as off duty; for example, 8 members with 6
-            // working gives 2.
-            var c = uyeler.Count(p => calisti(p.Id)); var i = uyeler.Count - c; tC += c; tI += i;
-            t.Cell().Element(Cc).Text(etiket); t.Cell().Element(Cc).AlignRight().Text(c.ToString()); t.Cell().Element(Cc).AlignRight().Text(i.ToString());
-        }
-
         // The Turkish culture makes ToUpper turn "i" into "İ", so group names in capitals read
         // correctly.
         var tr = new CultureInfo("tr-TR");
-        Ac(Kaydet(Belge("GÜNLÜK ŞANTİYE RAPORU", col =>
-        {
+        // Body of one day's section; everything it shows for that day is picked by tarih.
+        Action<ColumnDescriptor> gunGovde(DateOnly tarih) => col =>
+        {
+            int yil = tarih.Year, ay = tarih.Month, gun = tarih.Day;
+            var durum = durumlar[tarih];
+
+            // Tam or Yarim counts as working; Yok, or having no record that day, puts the person in
+            // the off-duty (İzinli) column.
+            bool calisti(int pid) => durum.TryGetValue(pid, out var d) && (d == PuantajDurum.Tam || d == PuantajDurum.Yarim);
+
+            // Adds one row with the working and off-duty counts for a group and adds both to the
+            // grand totals through ref. Empty groups add no row.
+            void tablo(string etiket, List<Personel> uyeler, ref int tC, ref int tI, TableDescriptor t)
+            {
+                if (uyeler.Count == 0) return;
+                // Everyone who is not working is counted as off duty; for example, 8 members with 6
+                // working gives 2.
+                var c = uyeler.Count(p => calisti(p.Id)); var i = uyeler.Count - c; tC += c; tI += i;
+                t.Cell().Element(Cc).Text(etiket); t.Cell().Element(Cc).AlignRight().Text(c.ToString()); t.Cell().Element(Cc).AlignRight().Text(i.ToString());
+            }
+
             // The weekday name comes from GunAd, indexed by DayOfWeek.
             col.Item().Text($"Tarih: {tarih:dd.MM.yyyy}  {GunAd[(int)tarih.DayOfWeek]}").FontSize(12).Bold().FontColor("#231F20");
             // Blank weather prints a dotted line so it can be filled in by hand.
@@ -378,8 +423,8 @@
 
             // Yapılan işler — grupla, miktarı topla
             col.Item().PaddingTop(16).Text("İMALAT RAPORU").Bold().FontColor("#1B194B");
-            // Production entries of the month, filtered to the report's day.
-            var imalatlar = App.Data.GetImalatlar(aktif, yil, ay).Where(i => i.Tarih.Day == gun).ToList();
+            // Production entries of the day's month, read once per month, filtered to this day.
+            var imalatlar = imalatAylar[(yil, ay)].Where(i => i.Tarih.Day == gun).ToList();
             if (imalatlar.Count == 0)
                 col.Item().PaddingTop(4).Text("Bu güne imalat girilmemiş.").FontSize(10).FontColor("#6B7280");
             else col.Item().PaddingTop(4).Table(t =>
@@ -403,7 +448,7 @@
             col.Item().PaddingTop(16).Text("AÇIKLAMALAR").Bold().FontColor("#1B194B");
             // Notes are matched on the full date and joined as bullet lines. The box keeps a
             // minimum height of 60 pt, so there is room to write by hand when there are no notes.
-            var notlar = App.Data.GetNotlar(aktif).Where(n => n.Tarih == tarih).ToList();
+            var notlar = notlarTum.Where(n => n.Tarih == tarih).ToList();
             col.Item().PaddingTop(4).BorderBottom(0.5f).BorderColor("#E1E3E8").MinHeight(60)
                 .Text(notlar.Count > 0 ? string.Join("\n", notlar.Select(n => "• " + n.Metin)) : "").FontSize(10);
 
@@ -415,7 +460,12 @@
                 col.Item().PaddingTop(60).Row(r => { r.RelativeItem().Column(c => { c.Item().LineHorizontal(0.8f).LineColor("#231F20"); c.Item().PaddingTop(4).AlignCenter().Text(rol).FontSize(10).FontColor("#6B7280"); }); r.ConstantItem(60); r.RelativeItem().Column(c => { c.Item().LineHorizontal(0.8f).LineColor("#231F20"); c.Item().PaddingTop(4).AlignCenter().Text("Onay").FontSize(10).FontColor("#6B7280"); }); });
             }
             imza("Hazırlayan");
-        }), "GunlukRapor"));
+        };
+
+        // One section per day, each with its own date under the title; a single day gives a
+        // one-section document.
+        var bolumler = gunler.Select(g => (Donem: $"{g.Day} {AyAd[g.Month]} {g.Year}", Govde: gunGovde(g))).ToList();
+        Ac(Kaydet(BelgeBolumlu("GÜNLÜK ŞANTİYE RAPORU", bolumler), "GunlukRapor"));
     }
 
     /// <summary>
